Column descriptions are edited by users and then written back onto columns, but nothing checks them first. A blank name is written back as it is. A type the column's class cannot hold is silently dropped. A reference column whose referenced table is missing from the list only fails deep inside the write-back, with a generic "sequence contains no matching element" error. Editors need a way to ask, before writing back, what is wrong with a description for a given column. The answer should be a readable list of problems that can be shown to the user.

Today the class has two jobs. The constructor reads a `ColumnEntity` into plain editable values. `FillColumnProperties` writes the editable values back onto a column. The type is picked by a chain of seven `is` tests in a fixed order: string, int, color, double, date-time, byte array, reference. The first match wins. A class that matches none of them leaves `Type` at the enum's default. For a reference column the chain also copies the referenced table's ID into `ReferencedReferenceId`.

The write-back is where problems go unnoticed. `FillColumnProperties` copies title, category, description, number and the not-empty flag. It never touches the column's class; its own summary says that Id, IsDefault and Type are not written back. So if an editor changes `Type` on a description of an existing integer column to `String`, the change simply disappears. The reference is cleared to null because the type is no longer `Reference`, and the column stays an integer column. Nobody is told. A blank or whitespace `Name` goes straight into `ColumnTitle`. A reference description whose `ReferencedReferenceId` is still the -1 placeholder, or points at a table missing from `valuesReferences`, makes `First` throw a bare `InvalidOperationException` from inside the write-back.

I want a separate, non-throwing check. It should take the target column and the list of tables and return every problem as a message, so a dialog can show them all at once. I do not want to put these checks into `FillColumnProperties` itself. The write-back is already in use with columns I know little about. One caller builds a fresh `ColumnEntityDto()`, which has type `String`, and fills a column with an empty table list. If that column is not a string column, a new type check there would start throwing where it works today. Keeping `FillColumnProperties` exactly as it is, including its `First` and the exception it throws, means no existing caller changes behaviour. The new method is opt-in.

The type check needs the same class-to-type mapping the constructor uses. Copying the seven-branch chain into a second method would leave two places to keep in step, and their order matters. If a class ever derived from another in the list, the earlier entry would win. So I am turning the chain into an ordered static table of pairs, from runtime class to `ColumnType`, in exactly the current order. I am adding a small private resolver that walks the table with `IsInstanceOfType` and returns the first match. `IsInstanceOfType` has the same meaning as `is`, including for subclasses such as NHibernate proxies, so the constructor keeps picking the same type for every column. When nothing matches, the constructor leaves `Type` unset, as it does now, so it keeps its default.

One naming trap: the class has a property called `Type`. Inside the class, where a type is expected, the simple name `Type` still binds to `System.Type`, not to that property, so the table does not strictly have to spell out `System.Type`. `ColumnType` has no such clash.

The reference branch moves into the constructor's success path. When the resolved type is `Reference`, it copies `column.ReferencedReferenceEntity.ID` as before. I am deliberately not adding a null guard there. A reference column without a referenced table throws today, and quietly turning that into -1 would be a behaviour change nobody asked for.

The new `Validate(column, valuesReferences)` guards both arguments the same way `FillColumnProperties` does and collects messages in a list. It reports three things. The first is a name that is null, empty or whitespace. The second is a type the column's class cannot take. That covers both a class that resolves to a different `ColumnType` and a class the table does not know at all, since such a column can never be matched by any description. The third is a reference type whose ID has no entry in `valuesReferences`. The last one uses `Any` with the same predicate `First` uses in the write-back. So whenever `Validate` returns an empty list, the write-back's `First` is guaranteed to find a table. The messages are in Russian, like the default name "Новое поле" the class already uses for users, and they include the offending type or ID.

Two examples. A `ReferenceColumnEntity` pointing at table 5 gives `Type` Reference and `ReferencedReferenceId` 5, both before and after the rewrite of the chain. Now suppose a description built from an `IntColumnEntity`, with `Type` then set to `String` and `Name` set to "   ". `Validate(intColumn, tables)` returns two messages: the missing name, and "Тип поля String не соответствует столбцу.". Today `FillColumnProperties` would write the blank title and drop the type without a word, and it still does.

A second case: the default constructor leaves `ReferencedReferenceId` at -1. Suppose an editor switches such a description to `Reference` without choosing a table and validates it against a reference column, with tables 3 and 5. The result is one message, "Не найден справочник с идентификатором -1.". If the caller skips validation and writes back anyway, `First` throws exactly as it does now.

Edge cases. A transient column needs no special treatment, because the class check only looks at the runtime class. Checking a non-reference description against a non-empty `ReferencedReferenceId` would be noise, since the write-back clears the reference to null for every other type. `Number` has no rule I can ground in this class, so I leave it alone. Nulls inside `valuesReferences` would already break `First` in the write-back, so `Validate` treats them the same way and does not try to be cleverer.

The remaining changes are to comments. The file header gains a sentence on what `Validate` does. The constructor comment now refers to the table's order instead of "the tests". The summary of `FillColumnProperties` now points at `Validate` as the way to learn about problems beforehand. The header's statement that the type is picked by testing the runtime class stays true.

Tests should pin down several things. The `Type` produced for each of the seven classes must not change, and an unknown class must still give the default. `ReferencedReferenceId` must still be copied for reference columns. `Validate` must return an empty list for a description built from a column and checked against that same column with its referenced table present. Then each of the three messages should be triggered on its own: a blank name, a type mismatch, and a missing table with ID -1. Null arguments must still throw `ArgumentNullException`. Finally, `FillColumnProperties` must keep its current results and its current exception, including the default description filling a column with an empty table list.

@@ -3,6 +3,7 @@
  * constructor copies the column's identity, title, category, description, number and not-empty
  * flag, and picks a ColumnType by testing the column's runtime class. FillColumnProperties writes
  * the editable values back onto a column and resolves the referenced table for reference columns.
+ * Validate lists, without throwing, what would keep a description from fitting a given column.
  * Id, IsTransient and IsDefault have private setters, so only a constructor sets them.
  */
 using System;
@@ -56,39 +57,48 @@
             // -1 stands for no referenced table; only the reference branch below replaces it.
             this.ReferencedReferenceId = -1L;
 
-            // The tests run in order and the first match wins. A column whose class matches none
-            // of them leaves Type at the enum's default value.
-            if (column is StringColumnEntity)
+            // The classes are tested in the order of ColumnClasses and the first match wins. A column
+            // whose class matches none of them leaves Type at the enum's default value.
+            ColumnType type;
+            if (TryGetColumnType(column, out type))
             {
-                this.Type = ColumnType.String;
+                this.Type = type;
+                if (type == ColumnType.Reference)
+                {
+                    // Keeps the referenced table's ID so that FillColumnProperties can find the same
+                    // table again in its list.
+                    this.ReferencedReferenceId = column.ReferencedReferenceEntity.ID;
+                }
             }
-            else if (column is IntColumnEntity)
+        }
+
+        /// <summary>
+        /// Классы столбцов и соответствующие им типы, в порядке проверки.
+        /// </summary>
+        private static readonly KeyValuePair<System.Type, ColumnType>[] ColumnClasses =
+        {
+            new KeyValuePair<System.Type, ColumnType>(typeof(StringColumnEntity), ColumnType.String),
+            new KeyValuePair<System.Type, ColumnType>(typeof(IntColumnEntity), ColumnType.Integer),
+            new KeyValuePair<System.Type, ColumnType>(typeof(ColorColumnEntity), ColumnType.Color),
+            new KeyValuePair<System.Type, ColumnType>(typeof(DoubleColumnEntity), ColumnType.Double),
+            new KeyValuePair<System.Type, ColumnType>(typeof(DateTimeColumnEntity), ColumnType.DateTime),
+            new KeyValuePair<System.Type, ColumnType>(typeof(ByteArrayColumnEntity), ColumnType.ByteArray),
+            new KeyValuePair<System.Type, ColumnType>(typeof(ReferenceColumnEntity), ColumnType.Reference)
+        };
+
+        private static bool TryGetColumnType(ColumnEntity column, out ColumnType type)
+        {
+            foreach (var pair in ColumnClasses)
             {
-                this.Type = ColumnType.Integer;
+                if (pair.Key.IsInstanceOfType(column))
+                {
+                    type = pair.Value;
+                    return true;
+                }
             }
-            else if (column is ColorColumnEntity)
-            {
-                this.Type = ColumnType.Color;
-            }
-            else if (column is DoubleColumnEntity)
-            {
-                this.Type = ColumnType.Double;
-            }
-            else if (column is DateTimeColumnEntity)
-            {
-                this.Type = ColumnType.DateTime;
-            }
-            else if (column is ByteArrayColumnEntity)
-            {
-                this.Type = ColumnType.ByteArray;
-            }
-            else if (column is ReferenceColumnEntity)
-            {
-                this.Type = ColumnType.Reference;
-                // Keeps the referenced table's ID so that FillColumnProperties can find the same
-                // table again in its list.
-                this.ReferencedReferenceId = column.ReferencedReferenceEntity.ID;
-            }
+
+            type = default(ColumnType);
+            return false;
         }
 
         public long Id { get; private set; }
@@ -105,7 +115,8 @@
 
         /// <summary>
         /// Only the editable fields are written back; Id, IsDefault and Type are not, so the
-        /// column's class is not changed here.
+        /// column's class is not changed here. Validate reports beforehand whether the description
+        /// fits the column and the list of tables.
         /// </summary>
         public void FillColumnProperties(ColumnEntity column, IEnumerable<ReferenceEntity> valuesReferences)
         {
@@ -125,5 +136,37 @@
                ? valuesReferences.First(reference => reference.ID == this.ReferencedReferenceId)
                : null;
         }
+
+        /// <summary>
+        /// Проверить, можно ли записать описание в столбец. Возвращает список найденных ошибок;
+        /// пустой список означает, что FillColumnProperties найдёт справочник и тип подходит к классу столбца.
+        /// </summary>
+        public IList<string> Validate(ColumnEntity column, IEnumerable<ReferenceEntity> valuesReferences)
+        {
+            if (column == null) throw new ArgumentNullException("column");
+            if (valuesReferences == null) throw new ArgumentNullException("valuesReferences");
+
+            var errors = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(this.Name))
+            {
+                errors.Add("Не задано название поля.");
+            }
+
+            // The column's class cannot be changed by FillColumnProperties, so Type has to match it.
+            ColumnType columnType;
+            if (!TryGetColumnType(column, out columnType) || columnType != this.Type)
+            {
+                errors.Add(String.Format("Тип поля {0} не соответствует столбцу.", this.Type));
+            }
+
+            if (this.Type == ColumnType.Reference
+                && !valuesReferences.Any(reference => reference.ID == this.ReferencedReferenceId))
+            {
+                errors.Add(String.Format("Не найден справочник с идентификатором {0}.", this.ReferencedReferenceId));
+            }
+
+            return errors;
+        }
     }
 }
